Opening the hero dungeon shortcut for a hero with no get-type data fails with a bare null reference that does not say which hero is affected. Log an error naming the hero index, and still open the panel, with an empty soul description.

isGetTypeStage stores whatever FindHeroGetTypeInfo returns for _heroIdx and immediately reads Hero_GetType_Idx from it. The lookup probably returns null when the table has no row for that hero, though its behaviour on a miss still has to be checked. With a null result, that read throws a NullReferenceException that mentions neither the table nor the hero. It also breaks off Setup partway, so anything Setup does after this check is probably skipped and the panel is left half filled.

The check belongs right after the lookup, because that is where the missing row is first known and where the hero index is at hand for the message. A missing row is a data mistake, so it should be logged as an error and not passed over quietly. Throwing a clearer exception would improve the message but still cut Setup short. Returning false is the honest answer to the question the method asks: nothing says this hero's soul comes from stages. That sends the panel to the text description.

SetGetSoulOther then has to cope as well, since it reads Hero_GetType_Value from the same field and would only move the failure there. With no row it clears the label. Merely skipping the assignment would be worse: the label could keep text from a hero set up earlier and describe the wrong one. The two SetActive calls still run first, so the panel switches to the description either way.

Take hero index 7 with no row. Today the read of Hero_GetType_Idx throws; afterwards one error naming index 7 is logged, the method returns false and the description is blank. A hero whose row holds 1 still gets true, and one whose row holds 2 still gets false and its own text. A test should pin down those three cases, plus a hero with text followed by one without a row, where the label must end up empty. HeroDungeonEnterBuy reruns Setup, so the error is logged again after a purchase, which seems acceptable for broken data.

@@ -87,6 +87,12 @@
     {
         this._getSoulStage.SetActive(false);
         this._getSoulOther.SetActive(true);
+        if (this.type == null)
+        {
+            // Clear the label so that it cannot keep the description of a hero shown earlier.
+            this._GetSoulOtherStr.text = string.Empty;
+            return;
+        }
         this._GetSoulOtherStr.text = DataString.GetUIString(this.type.Hero_GetType_Value);
     }
 
@@ -103,9 +109,20 @@
     /// </summary>
     public void HeroDungeonEnterBuy() => this.Setup(this._heroIdx);
 
+    /// <summary>
+    /// Loads the get type of the current hero. A hero without a row is logged as an error and
+    /// treated as not coming from stages, which leaves type null.
+    /// </summary>
     private bool isGetTypeStage()
     {
         this.type = GameData.GetTable<DataTable.Hero_Dungeon_GetType>().FindHeroGetTypeInfo(this._heroIdx);
+        if (this.type == null)
+        {
+            Debug.LogError(string.Format(
+                "Hero_Dungeon_GetType has no row for hero index {0}, so the way to get this hero's soul cannot be shown.",
+                this._heroIdx));
+            return false;
+        }
         // Get type index 1 means the soul comes from stages; any other index shows the text held
         // in Hero_GetType_Value.
         return this.type.Hero_GetType_Idx == 1;
